When SQL Server rejects the address on a job client insert, the parameter name translates to "addressID", although the entity's property is AddressID. Every other column translates to its real property name, so anything that matches the result against the entity misses this one. The insert command is just as easy to get wrong: each optional column is declared twice, once for null and once for a value, and the two declarations can drift apart. Each optional column should be declared once, and every known parameter should translate to its actual property name. The command sent and the handling of unknown names must stay the same.

The concrete fault is in MapDbParameterToBusinessEntityProperty. Eleven of its twelve cases return the parameter name with its first letter raised: "jobID" gives "JobID", "clientRefNo" gives "ClientRefNo", and so on. The case for "addressID" returns "addressID" unchanged. The entity's property is AddressID, as the insert code itself shows when it reads jobClient.AddressID, so the mapper hands back a name that is not a property of JobClient.

The comment above the switch says HandleSqlException sends the text before the colon in a server validation message. The result probably ends up attached to a validation error as the name of the offending property. Whatever compares that name with the entity in a case-sensitive way finds nothing for the address column, while the same failure on the client or the flags resolves correctly.

I could correct that one string and stop there. But the slip has a cause: every property name is typed out by hand next to a parameter name it already follows from. Twelve small blocks that differ only in their text are hard to read critically, and a wrong letter in one of them compiles happily. A thirteenth column would bring the same chance of the same mistake.

ConstructInsertCommand has the same weakness in another form. Eight columns, namely jobID, reportedClientName, flags, createdOn, createdBy, belongsTo, recordID and addressID, each have an if and an else that both spell out the parameter name and the DbType. The only intended difference is whether a value goes along. If someone changes the type in one branch and forgets the other, the command differs depending on whether the entity holds null, and such a bug shows up only for some rows.

So I treat both halves together, since both are about stating a column's facts once. For the command, a private static method, AddOptionalParameter, takes the database, the command, the name, the type and the value, and holds the null check. Each of the eight columns becomes one call that names the parameter and its type a single time.

Inside that method I keep the two existing AddInParameter forms: no value argument for null, the value passed otherwise. The code already passes clientRefNo and reportedTitle straight through without a check, which suggests the library copes with a null value, and the two forms probably end up equivalent. I would rather not rest the rewrite on that. Keeping both forms means each column reaches the library through exactly the call it reaches it through today.

The value parameter is an Object, which matters for the number and date columns. A nullable value type without a value boxes to a null reference, so the check in the method gives the same answer as the check on the property. One with a value boxes to the plain underlying value, and the AddInParameter overload used today with a value already takes it in that form. The strings pass through as they are, and an empty string is not null, so it is still sent as an empty string.

The four columns that bypass the check, clientID, clientRefNo, reportedTitle and sourceSystemClientID, keep their direct calls. They are already declared once each, so they do not have the problem, and routing them through the new method would alter which call they make when they are null for no benefit. The order of parameters also stays as it is, with recordID before addressID and sourceSystemClientID last, as the comments around those lines describe.

For the mapper, I keep the switch as the list of known names but give all twelve labels one shared body. That body raises the first character with Char.ToUpperInvariant and appends the rest of the string. The rule holds for every column, so the result follows from the name and there is no second literal to mistype. I use the invariant form because these are identifiers, and the culture of the server thread should have no say in them.

I considered dropping the labels and applying the rule to anything that arrives. That would be shorter, but it would turn a misspelt or foreign name into a plausible property name instead of an ArgumentException. I also considered one table holding name, type and a delegate for reading each value, driving both methods. It would remove the remaining repetition of the names, but it puts a layer of indirection into a class whose command is now readable as a plain sequence of calls. The labels still have to be extended along with the command, and the comment above the switch says so.

Take a job client whose AddressID is null. Today the first branch adds addressID as Int32 with no value; after the change AddOptionalParameter takes its null branch and makes the same call. With AddressID set to 42, today the second branch adds addressID as Int32 with 42, and the new method does the same with the boxed 42. The command is no different in either case.

Now take the mapper. Given "addressID", the present code returns "addressID" and the new code returns "AddressID". Given "createdOn", both return "CreatedOn". Given "AddressID" with a capital, no label matches in either form, because the lookup stays case-sensitive, and control falls to the ArgumentException after the switch. A null name matches no label either, so the indexing in the shared body never sees null or an empty string.

The one thing a caller can notice is that corrected name. JobClientRepository creates the factory with its parameterless constructor, and nothing about construction or the public methods changes, so that line compiles and behaves as before. If some screen or handler has been written to expect the lower-case "addressID", it would need to follow; I think that unlikely, but it is worth a search before this goes out.

Tests should pin the mapper first: all twelve parameter names with their expected property names written out literally, so that the test does not repeat the rule it checks, plus an unknown name and a wrongly cased one that must both throw. Checking each result against the properties of JobClient by reflection would also guard future columns. For the command, one entity with all optional fields null and one with all of them filled should give the same parameter names, types and order, with only the values differing.

@@ -22,89 +22,31 @@
         {
             DbCommand command = db.GetStoredProcCommand("InsertJobClient");
 
-            // Most nullable fields use this two-branch pattern: null adds the parameter with no
-            // value, otherwise the value is supplied, so the command carries the same parameter
-            // names either way.
-            if (jobClient.JobID == null)
-            {
-                db.AddInParameter(command, "jobID", System.Data.DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(command, "jobID", System.Data.DbType.Int64, jobClient.JobID);
-            }
+            // Most nullable fields go through AddOptionalParameter, which leaves the value out for
+            // null, so the command carries the same parameter names either way.
+            AddOptionalParameter(db, command, "jobID", System.Data.DbType.Int64, jobClient.JobID);
 
             // ClientID bypasses the null check and is passed as it is, as are clientRefNo,
             // reportedTitle and sourceSystemClientID below.
             db.AddInParameter(command, "clientID", System.Data.DbType.Int32, jobClient.ClientID);
 
-            if (jobClient.ReportedClientName == null)
-            {
-                db.AddInParameter(command, "reportedClientName", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "reportedClientName", System.Data.DbType.String, jobClient.ReportedClientName);
-            }
+            AddOptionalParameter(db, command, "reportedClientName", System.Data.DbType.String, jobClient.ReportedClientName);
 
-            if (jobClient.Flags == null)
-            {
-                db.AddInParameter(command, "flags", System.Data.DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", System.Data.DbType.Int32, jobClient.Flags);
-            }
+            AddOptionalParameter(db, command, "flags", System.Data.DbType.Int32, jobClient.Flags);
 
-            if (jobClient.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, jobClient.CreatedOn);
-            }
+            AddOptionalParameter(db, command, "createdOn", System.Data.DbType.DateTime, jobClient.CreatedOn);
 
-            if (jobClient.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", System.Data.DbType.String, jobClient.CreatedBy);
-            }
+            AddOptionalParameter(db, command, "createdBy", System.Data.DbType.String, jobClient.CreatedBy);
 
 			db.AddInParameter(command, "clientRefNo", System.Data.DbType.String, jobClient.ClientRefNo);
 			db.AddInParameter(command, "reportedTitle", System.Data.DbType.String, jobClient.ReportedTitle);
 
-			if (jobClient.BelongsTo == null)
-			{
-				db.AddInParameter(command, "belongsTo", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "belongsTo", System.Data.DbType.String, jobClient.BelongsTo);
-			}
+			AddOptionalParameter(db, command, "belongsTo", System.Data.DbType.String, jobClient.BelongsTo);
 
-            if (jobClient.RecordID == null)
-            {
-                db.AddInParameter(command, "recordID", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "recordID", System.Data.DbType.String, jobClient.RecordID);
-            }
+            AddOptionalParameter(db, command, "recordID", System.Data.DbType.String, jobClient.RecordID);
             // AddressID comes after recordID; the order here has no effect on the mapper, which
             // looks names up by their text.
-            if (jobClient.AddressID == null)
-            {
-                db.AddInParameter(command, "addressID", System.Data.DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "addressID", System.Data.DbType.Int32, jobClient.AddressID);
-
-            }
+            AddOptionalParameter(db, command, "addressID", System.Data.DbType.Int32, jobClient.AddressID);
             // sourceSystemClientID is the last parameter added, and the command is then returned
             // without being run; running it is left to the caller.
             db.AddInParameter(command, "sourceSystemClientID", System.Data.DbType.String, jobClient.SourceSystemClientID);
@@ -120,6 +62,25 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an input parameter for a column that may be null. The name and type are the same
+        /// in both cases; only the value is left out when there is none.
+        /// </summary>
+        private static void AddOptionalParameter(Database db, DbCommand command, String name, System.Data.DbType dbType, Object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
+
+        #endregion
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
@@ -128,69 +89,27 @@
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
 
-            // Has one case for each of the twelve parameter names ConstructInsertCommand adds.
+            // Has one label for each of the twelve parameter names ConstructInsertCommand adds; a
+            // new column needs its label here too. Each property is named as its parameter with the
+            // first letter in upper case, so all the labels share one body.
             // Lookups are case-sensitive, and HandleSqlException sends here the text before the
             // colon in a server validation message.
             switch (dbParameter)
             {
                 case "jobID":
-                {
-                    return "JobID";
-                }
-
                 case "clientID":
-                {
-                    return "ClientID";
-                }
-
                 case "reportedClientName":
-                {
-                    return "ReportedClientName";
-                }
-
 				case "clientRefNo":
-				{
-					return "ClientRefNo";
-				}
-
                 case "flags":
-                {
-                    return "Flags";
-                }
-
                 case "createdOn":
-                {
-                    return "CreatedOn";
-                }
-
                 case "createdBy":
-                {
-                    return "CreatedBy";
-                }
-
 				case "reportedTitle":
-				{
-					return "ReportedTitle";
-				}
-
                 case "sourceSystemClientID":
-                {
-                    return "SourceSystemClientID";
-                }
-
                 case "addressID":
-                    {
-                        return "addressID";
-                    }
-
                 case "belongsTo":
-                {
-                    return "BelongsTo";
-                }
-
                 case "recordID":
                 {
-                    return "RecordID";
+                    return Char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
                 }
             }
             // An unknown name throws ArgumentException, with the resource text as the message and
